In `ListIndexEmitter`, turning a named entry into an assignment is harder to follow than it needs to be. The member lookup is spelled out twice with seven arguments that differ in one flag, and the choice between the two failure reports sits inside the main loop. `CreateAssignment` takes everything as `object` and casts it all back, so a swapped argument would still compile. State the lookup once, keep the loop to its main steps, and let the compiler check what goes into an assignment. Reported errors, their locations and order, and the resulting children must stay exactly as they are.

The loop in `ListIndexEmitter` takes each `SymbolEntry`, finds the member it names on `resolvedType`, and eventually stores an expression in `children[index]`. Two stretches of that path carry more text than meaning. The first is the lookup, where `Expression2.FindMember` is called with the same options, type, name, zero, instance flag and location, once with `false` and once with `true`. The second is the hand-off to `CreateAssignment`, whose three parameters are all declared as `object` although the body knows precisely what each of them is.

The repeated lookup matters because the two calls have to agree. The second is only a meaningful diagnosis of the first if everything except the flag is identical. Today that agreement is kept by hand across two long lines, and a later adjustment to one of them, say to the instance flag, could easily miss the other. The wrong-case report would then describe a different search from the one that failed. I want the shared arguments written down once, in `FindEntryMember`, with the flag as the only thing that differs between the two calls for an entry.

The untyped parameters have a visible cause. The loop converts `member` to `Comparer` through `object` so that it can set `Binder`, and then passes that `Comparer` on, while `CreateAssignment` needs an `Expression2` again. Declaring the parameters as `object` hides the mismatch, at the price of casts on `value`, `target` and `context`. It also means that passing value and target as something unsuitable, or putting the options in the wrong position, fails only when the cast runs. Nothing in the method profits from that looseness.

The loop already holds the right static type, since `member` is an `Expression2`. So I pass `member` itself and move the binder step to the top of `CreateAssignment`, which makes the `Comparer` view a local detail of one method. I keep the conversion through `object`, because I don't want to assume a direct conversion between `Expression2` and `Comparer` compiles. The method has to stop being static, as it now reads the node's `binder` field. That is a fair trade, since attaching that binder is part of preparing the target.

Once the parameters are typed, `CreateAssignment` reads directly: `value.Type`, `value.GetLocation()` and `Rewrite(options)` need no casts. The static types that reach the `OperandBase` and `IndexNode` constructors are the same ones the casts produce today, so the same overloads should be chosen. I also rename the first parameter from `context` to `options`, which is what it is, and drop the `else` after a returning branch.

For the failure reports I use a second helper, `ReportMissingMember`, which repeats the lookup with the flag set and picks the report. The alternative is one method that tries both lookups and returns whatever it finds, but that is a trap: a member found only on the retry must never be treated as a match, and the loop would need an additional signal to tell the two cases apart. Leaving the loop with a single exact lookup followed by a report and `continue` makes it plain that the retry serves diagnosis only. I also considered pulling the whole per-entry body into one method, but that moves a good deal more code than these two problems call for.

Take a type with a property `Width` and an entry named `width`. Under the present lines the lookup with `false` presumably gives null, the one with `true` finds the property, `ReportWrongCase` is called with `member.GetName()`, and the loop continues without filling that slot. Under the new lines `FindEntryMember` with `false` gives the same null, `ReportMissingMember` makes the same second lookup and the same report, and the loop continues. For an entry named `Depth` with no such member in any case, both versions end in `ReportMemberNotFound` with `GetLocation()`, `Type` and `Depth`.

The constant case deserves care because of where the binder is set. Today `target.Binder` is assigned before `CreateAssignment` tests for `ConstantSource`, so the target gets the binder even when no assignment is built. I put the assignment ahead of that test, so this stays true, and a constant value still yields an `OperandBase` of `value.Type`. A null value never reaches the method, because the loop has already continued past it.

One thing I deliberately leave alone is the position of the lookup errors. The stack machine builds each `SymbolEntry` with a location of its own, and pointing these errors there might be more helpful, but both reports use the node's position today. Changing that would alter what users see, which is a separate decision. The helpers therefore keep `location` for the wrong-case report and `GetLocation()` for the other one, exactly as now.

A test should pin four entries on one node: an exact name with an ordinary value, an exact name with a constant value, a wrong-case name and an unknown name. It should check the reports in entry order with their positions, an `OperandBase` in the constant's slot, and empty slots for the two failures. The new methods are private, and `CreateAssignment` already is, so no caller outside the class has to change.

@@ -71,6 +71,31 @@
       items = value;
     }
 
+    /// <summary>
+    /// Looks up the instance member that an entry names on the resolved type, or returns null. The
+    /// exact lookup and the wrong-case retry differ only in ignoreCase.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Expression2 FindEntryMember(OptionSet options, SymbolEntry entry, bool ignoreCase)
+    {
+      return Expression2.FindMember(options, ignoreCase, resolvedType, entry.Name(), 0, Expression2.ExpressionFlags.Instance, location);
+    }
+
+    /// <summary>
+    /// Reports an entry whose exact lookup found nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportMissingMember(OptionSet options, SymbolEntry entry)
+    {
+      // The retry passes true; when it finds a member, the wrong-case report is issued instead of
+      // member-not-found.
+      Expression2 member = FindEntryMember(options, entry, true);
+      if (member != null)
+        Expression2.ReportWrongCase(options, member.GetName(), location);
+      else
+        Expression2.ReportMemberNotFound(options, GetLocation(), Type, entry.Name());
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override Expression2 RewriteNode(OptionSet options)
     {
@@ -88,16 +113,10 @@
       for (int index = 0; index < Items().Count; index++)
       {
         SymbolEntry entry = Items()[index];
-        Expression2 member = Expression2.FindMember(options, false, resolvedType, entry.Name(), 0, Expression2.ExpressionFlags.Instance, location);
+        Expression2 member = FindEntryMember(options, entry, false);
         if (member == null)
         {
-          // The retry passes true; when it finds a member, the wrong-case report is issued instead
-          // of member-not-found.
-          member = Expression2.FindMember(options, true, resolvedType, entry.Name(), 0, Expression2.ExpressionFlags.Instance, location);
-          if (member != null)
-            Expression2.ReportWrongCase(options, member.GetName(), location);
-          else
-            Expression2.ReportMemberNotFound(options, GetLocation(), Type, entry.Name());
+          ReportMissingMember(options, entry);
           continue;
         }
 
@@ -122,11 +141,7 @@
         if (value == null)
           continue;
 
-        // All targets share the node's binder, which is what EmitChildren prepares before they
-        // emit.
-        Comparer target = (Comparer)(object)member;
-        target.Binder = binder;
-        children[index] = CreateAssignment(options, value, target);
+        children[index] = CreateAssignment(options, value, member);
       }
 
       emitState = EmitState.Resolved;
@@ -134,18 +149,19 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static Expression2 CreateAssignment(
-      object context,
-      object value,
-      object target)
-    {
+    private Expression2 CreateAssignment(OptionSet options, Expression2 value, Expression2 target)
+    {
+      // All targets share the node's binder, which is what EmitChildren prepares before they emit.
+      Comparer boundTarget = (Comparer)(object)target;
+      boundTarget.Binder = binder;
+
       // A value that is a ConstantSource becomes an OperandBase of its type and no assignment is
       // built; otherwise target and value form an assignment at the value's location, rewritten with
       // the same options.
       if (value is ConstantSource)
-        return new OperandBase(((Expression2)value).Type);
-      else
-        return new Indexing.IndexNode((Expression2)target, (Expression2)value, ((Expression2)value).GetLocation()).Rewrite((OptionSet)context);
+        return new OperandBase(value.Type);
+
+      return new Indexing.IndexNode(target, value, value.GetLocation()).Rewrite(options);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
